Checking whether a base holds a runner is done over and over while the sim plays out a game: on every pitch, steal, force play and runner advance. Right now the only way to find out is to read the base's player ID string and compare it against the empty-base marker, or against null or empty. Each question like "is anyone on?", "how many runners?" or "are the bases loaded?" takes up to three string checks. The scoreboard should answer these occupancy questions cheaply. The saved XML and the existing base properties must stay exactly as they are.

The scoreboard keeps the three bases as plain string auto-properties, PlayerOnFirst, PlayerOnSecond and PlayerOnThird. Each starts at EMPTY_BASE, which is "-1". Nothing else on the class records whether a runner is on a base. Every caller that wants occupancy has to look at the string. GameData does exactly that: it picks the ID with a switch on the base number and then tests `!string.IsNullOrEmpty(id) && id != ScoreboardData.EMPTY_BASE`.

That costs a switch, a null/empty check and a string comparison for a single base. Questions about the whole diamond cost three of each. The sim runs through base state on nearly every event of a plate appearance, so this is the hottest read on the class. It is also the one read that does real string work rather than returning an int.

I want occupancy stored as a small int bitmask, one bit per base, and kept in step with the strings. Then any occupancy question is a mask test. The obvious place to keep it in step is the three setters. So the base properties change from auto-properties to properties with backing fields. Each setter stores the string as before and then sets or clears its bit. The backing fields keep the EMPTY_BASE initialiser, and the mask starts at 0. A fresh ScoreboardData therefore reports empty bases, just as the strings say.

I considered a cached mask that is recomputed lazily behind a dirty flag. That still means string compares on the first read after every change, and it adds a flag to maintain. Updating in the setter is simpler, and writes to the bases are far rarer than reads. I also considered switching the stored representation to the mask and deriving the strings from it. That cannot work, because the strings carry player IDs. The mask is only a cached summary and the strings stay the source of truth.

The rule for "empty" has to match what callers already use. Otherwise the mask and a direct string check could disagree. The helper that updates the mask therefore treats null, the empty string and EMPTY_BASE as empty, and anything else as occupied. The `==` on strings is an ordinal compare, the same as the `!=` in GameData. If someone assigns null, the bit clears, and the getter still returns null exactly as before.

Serialization must not move. The three properties keep their XmlAttribute names, and the getters return the same strings. XmlSerializer writes the same attributes and, on load, assigns them through the setters, so a loaded scoreboard rebuilds its mask with no extra step. An attribute missing from an older save leaves the field at EMPTY_BASE and the bit at 0, which agrees. The new read-only members get XmlIgnore, so nothing new appears in the stored format. The mask itself lives in a private field, which XmlSerializer never touches.

The public surface I add is kept small and tied to this class's job:
- OccupiedBases exposes the raw mask, with FIRST_BASE_BIT, SECOND_BASE_BIT and THIRD_BASE_BIT as 1, 2 and 4 so callers can test combinations themselves.
- AnyRunnerOn and BasesLoaded answer the two most common whole-diamond questions.
- RunnersOn counts the set bits with two shifts and three masks.
- IsBaseOccupied takes a base number 1 to 3, matching the numbering GameData's switch uses, and returns false for anything outside that range.

There is one write path that also wants to be cheap: clearing the bases when a half-inning ends. Done through the three setters it costs three string compares just to clear bits we already know are going to 0. So I add ClearBases. It writes EMPTY_BASE to all three fields and zeroes the mask directly. That is also the single place where the fields and the mask are set together without going through the helper. I have to make sure both are set there.

Two examples show the behaviour. Suppose PlayerOnFirst is set to "17" and PlayerOnThird to "42":
- Today, asking whether anyone is on means three string checks, and counting runners means three more.
- After the change, the setters leave the mask at 1|4 = 5. AnyRunnerOn is true, RunnersOn is 2, BasesLoaded is false, and IsBaseOccupied(2) is false, each from integer operations alone.

Now set PlayerOnFirst back to EMPTY_BASE. The helper clears bit 1, the mask becomes 4, and RunnersOn returns 1. PlayerOnFirst still reads "-1" exactly as it does today.

Nothing existing changes for callers. Every current read and write of the three properties gets the same string as before. The other scoreboard counters are untouched. The existing GameData check keeps working as written and can move to the mask whenever that file is next touched.

Tests should pin down the following:
- The mask stays consistent with the strings after every kind of assignment, including null, "", EMPTY_BASE and a real ID.
- A scoreboard round-tripped through the XML serializer comes back with the same mask.
- The serialized XML contains no new attributes.
- IsBaseOccupied returns false for 0 and 4.
- ClearBases leaves all three properties equal to EMPTY_BASE and OccupiedBases at 0.

@@ -24,6 +24,20 @@
     /// </summary>
     public const string EMPTY_BASE = "-1";
 
+    /// <summary>
+    /// Bits of OccupiedBases, one per base.
+    /// </summary>
+    public const int FIRST_BASE_BIT = 1;
+    public const int SECOND_BASE_BIT = 2;
+    public const int THIRD_BASE_BIT = 4;
+
+    // which bases hold a runner, kept in step with the PlayerOn* setters so that
+    // occupancy checks need no string compares
+    private int _occupiedBases;
+    private string _playerOnFirst = EMPTY_BASE;
+    private string _playerOnSecond = EMPTY_BASE;
+    private string _playerOnThird = EMPTY_BASE;
+
     [XmlAttribute("Inning")]
     public int Inning { get; set; } = 1;
 
@@ -40,13 +54,37 @@
     public int Strikes { get; set; }
 
     [XmlAttribute("PlayerOnFirst")]
-    public string PlayerOnFirst { get; set; } = EMPTY_BASE;
+    public string PlayerOnFirst
+    {
+        get { return _playerOnFirst; }
+        set
+        {
+            _playerOnFirst = value;
+            setOccupied(FIRST_BASE_BIT, value);
+        }
+    }
 
     [XmlAttribute("PlayerOnSecond")]
-    public string PlayerOnSecond { get; set; } = EMPTY_BASE;
+    public string PlayerOnSecond
+    {
+        get { return _playerOnSecond; }
+        set
+        {
+            _playerOnSecond = value;
+            setOccupied(SECOND_BASE_BIT, value);
+        }
+    }
 
     [XmlAttribute("PlayerOnThird")]
-    public string PlayerOnThird { get; set; } = EMPTY_BASE;
+    public string PlayerOnThird
+    {
+        get { return _playerOnThird; }
+        set
+        {
+            _playerOnThird = value;
+            setOccupied(THIRD_BASE_BIT, value);
+        }
+    }
 
     [XmlAttribute("VisitingTeamScore")]
     public int VisitingTeamScore { get; set; }
@@ -106,4 +144,64 @@
 
     [XmlAttribute("HRs")]
     public int HRs { get; set; }
+
+    /// <summary>
+    /// Bitmask of the bases holding a runner (FIRST_BASE_BIT, SECOND_BASE_BIT, THIRD_BASE_BIT).
+    /// </summary>
+    [XmlIgnore]
+    public int OccupiedBases
+    {
+        get { return _occupiedBases; }
+    }
+
+    [XmlIgnore]
+    public bool AnyRunnerOn
+    {
+        get { return _occupiedBases != 0; }
+    }
+
+    [XmlIgnore]
+    public bool BasesLoaded
+    {
+        get { return _occupiedBases == (FIRST_BASE_BIT | SECOND_BASE_BIT | THIRD_BASE_BIT); }
+    }
+
+    [XmlIgnore]
+    public int RunnersOn
+    {
+        get
+        {
+            int mask = _occupiedBases;
+            return (mask & 1) + ((mask >> 1) & 1) + ((mask >> 2) & 1);
+        }
+    }
+
+    /// <summary>
+    /// Whether base 1, 2 or 3 holds a runner; any other number gives false.
+    /// </summary>
+    public bool IsBaseOccupied(int baseNumber)
+    {
+        if (baseNumber < 1 || baseNumber > 3)
+            return false;
+        return (_occupiedBases & (1 << (baseNumber - 1))) != 0;
+    }
+
+    /// <summary>
+    /// Empties all three bases at once.
+    /// </summary>
+    public void ClearBases()
+    {
+        _playerOnFirst = EMPTY_BASE;
+        _playerOnSecond = EMPTY_BASE;
+        _playerOnThird = EMPTY_BASE;
+        _occupiedBases = 0;
+    }
+
+    private void setOccupied(int bit, string id)
+    {
+        if (string.IsNullOrEmpty(id) || id == EMPTY_BASE)
+            _occupiedBases &= ~bit;
+        else
+            _occupiedBases |= bit;
+    }
 }
